With BeforeLoadControlDisable switched on, every opted-in control in the user control is disabled and every control with a writable ReadOnly is made read-only before the Load handlers run. There is no way to spare a few controls, such as a search button or a key field that should stay usable. Each Load handler then has to re-enable them one by one. SetEnabled has the same all-or-nothing behaviour when it is called directly.

I want to name controls that both the Load-time disable and direct SetEnabled calls should leave alone. A control can be named by its table key or by its plain Name. Existing calls must behave exactly as they do now.

At the moment OnLoad builds the table through GetCtrlLst. When BeforeLoadControlDisable is true, it then calls SetEnabled(false, true). SetEnabled walks every value in ctlThisFormControlList. An IDmsFormControl whose AllControlDisable is true gets Enabled set to false, and anything with a writable ReadOnly gets ReadOnly set to true through reflection. Nothing in that walk can skip a control the caller wants kept usable. The only escape is AllControlDisable, which is fixed per control type and applies only to IDmsFormControl controls. A plain control with a ReadOnly property is always made read-only.

The cause is simply that SetEnabled has no input describing exceptions. OnLoad has no setting to feed one in either. So a form that wants everything locked except one or two controls must set BeforeLoadControlDisable and then undo the lock in its Load handler. It has to know which half was applied: Enabled, ReadOnly, or both.

I plan to give SetEnabled an overload that takes an exclusion array alongside the two existing flags. The existing two-argument method keeps its signature and its optional defaults, and it forwards with a null array. Null means nothing is excluded, so SetEnabled(true) and SetEnabled(false, true) do exactly what they do today. I deliberately do not make the new array a params parameter. That way no existing two-argument call can resolve to the new overload, and the forwarding call that passes null has only one candidate. The new overload is virtual like the old one.

For the Load-time path I add a designer-visible string array property that OnLoad reads only when BeforeLoadControlDisable is true. I considered always calling the three-argument overload from OnLoad. A subclass such as DmsZokuseiInput might override the two-argument SetEnabled to add its own behaviour, though that still has to be checked. Calling the new overload unconditionally would bypass such an override at load. So OnLoad keeps calling SetEnabled(false, true) when the list is null or empty, and uses the new overload only when something is listed. The default stays null, and a form that sets nothing sees no change.

I match an exclusion against two things: the table key and the control's Name. Keys are built as "ParentName.Name" for anything with a parent, so a designer would otherwise have to know the parent's name. Name alone is easier to type. The full key is still useful when two panels each hold a control with the same Name and only one should be spared. Matching on Name excludes every control with that Name. I accept that trade-off and note it in the doc comment.

Empty or null entries in the exclusion array are ignored. The UserControl branch of GetCtrlLst adds children without checking their Name, so a nameless child UserControl can sit in the table with Name equal to string.Empty. An empty string in the list must not quietly exclude it. The helper skips empty entries before comparing.

An excluded control is skipped before either step. Neither its Enabled nor its ReadOnly is touched, which mirrors how an opted-out IDmsFormControl is left completely alone by the existing continue. Sparing only Enabled while still forcing ReadOnly would leave a text field usable in name only. To have the key available, the loop has to walk DictionaryEntry items of the Hashtable instead of Values. The iteration order is still the Hashtable's arbitrary order, as the existing comment says. The entry values are the same controls as before, so the Enabled and ReadOnly logic after the exclusion check is unchanged.

Consider a user control named "uc" holding a standard TextBox named "txt", key "uc.txt". Today SetEnabled(false, true) leaves txt.Enabled alone because it is not an IDmsFormControl, but it sets txt.ReadOnly to true. With the new overload and an exclusion array of { "txt" }, the Name matches, the entry is skipped, and txt.ReadOnly stays false. With { "uc.txt" } the key matches and the result is the same. With { "" } nothing is excluded and txt becomes read-only as before.

Now consider an IDmsFormControl named "btnSearch" inside a panel "pnl" whose AllControlDisable is true, with BeforeLoadControlDisable set on the user control. Today the Load-time disable sets btnSearch.Enabled to false, and the Load handler must set it back. With BeforeLoadExcludeControls set to { "btnSearch" }, OnLoad takes the three-argument path and btnSearch keeps the Enabled value it was designed with. Every other opted-in control is still disabled.

Nested user controls need a word. GetCtrlLst stores a child UserControl but does not walk into it, so a nested control's own children never appear in the parent's table. An exclusion in the parent can therefore only name the nested control itself. Its inner controls are untouched by the parent anyway. A nested DmsUserControl also reports AllControlDisable as false by default. Excluding it therefore matters only for its ReadOnly step, and a UserControl has no ReadOnly property.

Comments need to follow. The file header says SetEnabled changes every opted-in control, and the OnLoad comment says handlers re-enable what they need. Both get a clause about exclusions. The Load-time disable also writes a debug line for each skipped control, so the trace shows which controls were spared. No exception behaviour changes. A wrong entry in the list simply matches nothing.

A test should pin four things. First, SetEnabled(false, true) with no exclusions still sets ReadOnly on a plain TextBox. Second, the same call with the TextBox's Name or its full key in the array leaves ReadOnly false. Third, an empty-string entry excludes nothing. Fourth, with BeforeLoadControlDisable and the new property set, loading the control leaves the listed control untouched. The existing tests calling SetEnabled(true) must still compile and resolve to the two-argument method.

@@ -1,10 +1,12 @@
 /*
  * A UserControl base that, on Load, indexes itself and its named descendants in a Hashtable and
  * keeps itself hidden while its Load handlers run. It can first disable those controls when
- * BeforeLoadControlDisable is set. SetEnabled walks that table: IDmsFormControl controls that opt
- * in through AllControlDisable get Enabled set, and, on request, a writable ReadOnly property is
- * set to true through reflection. ResetErrorColor calls ResetErrorColor on each IDmsFormControl in
- * the table except those named like this control. The Generic event, raised through
+ * BeforeLoadControlDisable is set, sparing those listed in BeforeLoadExcludeControls. SetEnabled
+ * walks that table: IDmsFormControl controls that opt in through AllControlDisable get Enabled set,
+ * and, on request, a writable ReadOnly property is set to true through reflection. Controls whose
+ * table key or Name is in an exclusion list are left untouched. ResetErrorColor calls
+ * ResetErrorColor on each IDmsFormControl in the table except those named like this control.
+ * The Generic event, raised through
  * RaiseGenericEvent, passes a key and values to the host and returns the Cancel flag its handlers
  * leave set.
  */
@@ -76,8 +78,23 @@
                 // under its own key.
                 GetCtrlLst(this);
                 // When enabled, this disables the opted-in controls and sets ReadOnly true before
-                // the Load handlers run; those handlers can re-enable what they need.
-                if (this.BeforeLoadControlDisable) this.SetEnabled(false, true);
+                // the Load handlers run; those handlers can re-enable what they need. Controls
+                // listed in BeforeLoadExcludeControls are left as designed.
+                if (this.BeforeLoadControlDisable)
+                {
+                    string[] excludes = this.BeforeLoadExcludeControls;
+
+                    // With no exclusions the two-argument overload is kept, so subclasses that
+                    // override it still take part in the Load-time disable.
+                    if (excludes == null || excludes.Length == 0)
+                    {
+                        this.SetEnabled(false, true);
+                    }
+                    else
+                    {
+                        this.SetEnabled(false, true, excludes);
+                    }
+                }
                 base.OnLoad(e);
                 this.Visible = true;
                 VelmerenLogger.InfoFormat("↑↑↑↑↑ UserControl load event end   : {0} ({1})", this.Name, this.Text);
@@ -169,6 +186,21 @@
             set;
         }
 
+        /// <summary>
+        /// Loadイベント前のDisable処理から除外するコントロール（"親名.名前" のキーまたは Name で指定）。
+        /// Name で指定した場合は同じ Name のコントロールがすべて除外されます。
+        /// </summary>
+        [
+            DefaultValue(null),
+            Description("Loadイベント前のDisable処理から除外するコントロールのキーまたは名前")
+        ]
+        public string[] BeforeLoadExcludeControls
+        {
+            // Only read when BeforeLoadControlDisable is true; null or empty excludes nothing.
+            get;
+            set;
+        }
+
         #region セットEnabled用
 
         /// <summary>
@@ -178,8 +210,21 @@
         /// <param name="a_isSetReadOnly">ReadOnlyプロパティを変更するか</param>
         public virtual void SetEnabled(bool a_isEnabled = true, bool a_isSetReadOnly = false)
         {
+            this.SetEnabled(a_isEnabled, a_isSetReadOnly, null);
+        }
+
+        /// <summary>
+        /// 指定したコントロールの Enabled プロパティ値を設定します。除外一覧にキー（"親名.名前"）
+        /// または Name が含まれるコントロールは Enabled も ReadOnly も変更しません。
+        /// </summary>
+        /// <param name="a_isEnabled">Enabled プロパティ値</param>
+        /// <param name="a_isSetReadOnly">ReadOnlyプロパティを変更するか</param>
+        /// <param name="a_excludeKeys">除外するコントロールのキーまたは名前（null は除外なし）</param>
+        public virtual void SetEnabled(bool a_isEnabled, bool a_isSetReadOnly, string[] a_excludeKeys)
+        {
             IDmsFormControl ctrl;
             PropertyInfo readonlyProp;
+            object c;
 
             try
             {
@@ -189,8 +234,17 @@
 
                 // A Hashtable has no fixed order, so controls are visited in no particular
                 // sequence.
-                foreach (object c in this.ctlThisFormControlList.Values)
-                {
+                foreach (DictionaryEntry entry in this.ctlThisFormControlList)
+                {
+                    c = entry.Value;
+
+                    // 除外指定されたコントロールは Enabled も ReadOnly も変更しない
+                    if (this.IsExcludedControl((string)entry.Key, (Control)c, a_excludeKeys))
+                    {
+                        Debug.WriteLine("Excluded:" + ((Control)c).Name);
+                        continue;
+                    }
+
                     // IDmsFormControl属性か
                     ctrl = c as IDmsFormControl;
 
@@ -233,6 +287,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 除外一覧にキーまたは Name が含まれているか
+        /// </summary>
+        /// <param name="a_key">コントロール一覧のキー</param>
+        /// <param name="a_ctrl">対象のコントロール</param>
+        /// <param name="a_excludeKeys">除外一覧</param>
+        /// <returns>除外対象なら true</returns>
+        private bool IsExcludedControl(string a_key, Control a_ctrl, string[] a_excludeKeys)
+        {
+            if (a_excludeKeys == null) return false;
+
+            foreach (string exclude in a_excludeKeys)
+            {
+                // 空の指定は無視する（名前の無いコントロールを誤って除外しないため）
+                if (string.IsNullOrEmpty(exclude)) continue;
+
+                if (exclude == a_key || exclude == a_ctrl.Name) return true;
+            }
+
+            return false;
         }
 
         #endregion セットEnabled用
